GridWithLines can leave out gridlines at the top and at the left, but not at the opposite ends. A grid that sits against another border, or whose last rows or columns should stay unruled, must either show the closing lines or turn off that whole direction. Please add SkipBottomHorizontalGridLines and SkipRightVerticalGridLines, which remove the last N lines counted from the bottom or right edge. A count larger than the number of rows or columns should remove the top or left edge line too. Both default to zero, so existing grids look the same.

The control has two skip counts today, _skipTopHorizontalGridLines and _skipLeftVerticalGridLines, and both start at 0. They work from the leading end only. Inside the column loop the sole test is whether ++count has reached the left skip, and the row loop does the same with the top skip. Nothing puts an upper bound on count, so once the loop passes the skipped lines it draws every line that follows, including the one on the far edge.

That makes the closing line impossible to remove by itself. Take three columns with a left skip of 0. The leading edge is drawn, and then count runs through 1, 2 and 3, each of which satisfies the comparison, so four vertical lines appear. Raising the left skip only eats lines from the left: at 2 the right edges of columns 2 and 3 remain, and at 3 the right edge of column 3 remains. No small count gives the first three lines without the fourth. The only other lever near this code is _drawVerticalGridLines, which drops all four.

The natural remedy is a matching pair of counts for the other two sides. I considered a single flag for hiding the outer border, but it would overlap with the existing counts, since a left skip of 1 already hides the leading edge, and it could not leave several trailing rows or columns unruled. A count per side follows the vocabulary the class already has, so someone who knows SkipLeftVerticalGridLines can guess what SkipRightVerticalGridLines does.

I also do not want to change what the existing counts mean, for instance by letting a negative value count from the far end. A negative left skip already has an effect: the test for the leading edge is equality with 0, so a negative value removes that line, while the loop still draws every right edge. It is an odd result, but a caller may depend on it, and separate properties leave it alone.

To define the new counts I number the lines. In the vertical direction line 0 is the leading edge and line n is the right edge of column n, which is exactly the value count holds in the loop. The last line therefore has the number ColumnDefinitions.Count. Subtracting the right skip gives the highest line that may still be drawn, which I keep in lastVerticalLine. The loop then needs one further condition, that count is not above that value. The increment stays in the left operand of the &&, so it runs on every pass and the right operand reads the updated number.

With three columns, a left skip of 0 and a right skip of 1, lastVerticalLine is 2. The leading edge is drawn, counts 1 and 2 pass, and count 3 fails, leaving the three lines that cannot be had today. With a left skip of 2 and a right skip of 1, count 1 fails the first comparison, count 2 passes both and count 3 fails the second, so only the right edge of column 2 remains. The present lines, given the same left skip, draw the right edges of columns 2 and 3. I use this second case as the example in the loop comment, because it shows both ends at work.

The leading edge needs its own condition because it is drawn outside the loop. If the right skip is meant to remove the last N lines, then a skip of 4 on three columns has to take all four, and the fourth from the right is the leading edge. In that case lastVerticalLine is -1, so I require it to be at least 0 next to the existing equality test. With a right skip of exactly 3 the value is 0, the leading edge survives and no right edge does, which is what counting from the right should give. Without this condition an oversized count would leave one stray line at the left whenever the left skip is 0.

Other values need no special treatment. A right skip of 0 makes the limit equal to the column count, which count never exceeds in the loop, so the new test always passes and the output is what it is now. A small negative value raises the limit further and hides nothing. When the two skips together cover more lines than exist, no value of count meets both comparisons and nothing is drawn, which is a reasonable reading of such a request. A grid with no column definitions has no first column to draw from, and the loop body never runs.

Rows get the same treatment, with lastHorizontalLine computed from RowDefinitions.Count and the bottom skip. I keep the limit as a local in each direction's block instead of adding a helper method, because the two blocks already mirror each other and the whole addition is one subtraction and two comparisons per direction. Computing it during rendering also means that it follows the current number of definitions, with nothing stored that could go stale.

The two properties have plain backing fields beside the existing ones, and their setters store the value and call InvalidateVisual so that a change shows up at the next render. They do not touch the pen, since neither colour nor thickness depends on them. I set both fields to 0 in the constructor next to the other skip counts, even though that is the default for an int, because that is where the defaults are spelled out.

Some comments have to move with the behaviour. The one above the leading edge says that it is drawn only when the skip count is 0, which becomes incomplete once a second count can remove it. The example in the loop comment assumes there is one skip only. I rewrite both so that they say which side each count applies to, and extend the row comment in the same way.

A test should record the lines drawn for a grid with three columns and three rows. It should pin four lines per direction with all skips at 0, the loss of only the far edge with a trailing skip of 1, only the leading edge left at 3, and nothing left at 4. The combined case of 2 and 1 deserves a check as well, and so does a negative leading skip, which must still remove just the leading edge when the trailing skip is 0.

@@ -28,6 +28,8 @@
         private bool _drawVerticalGridLines;
         private int _skipTopHorizontalGridLines;
         private int _skipLeftVerticalGridLines;
+        private int _skipBottomHorizontalGridLines;
+        private int _skipRightVerticalGridLines;
         private Pen _pen;
 
         public GridWithLines()
@@ -37,6 +39,8 @@
             _drawVerticalGridLines = true;
             _skipTopHorizontalGridLines = 0;
             _skipLeftVerticalGridLines = 0;
+            _skipBottomHorizontalGridLines = 0;
+            _skipRightVerticalGridLines = 0;
             _gridLineThickness = 1;
             _gridLineBrush = Brushes.DarkGray;
             // Builds the first pen so OnRender always has one.
@@ -98,6 +102,34 @@
         }
 
         /// <summary>
+        /// Remove the bottom N horizontal gridlines, counted from the bottom edge of the last row.
+        /// Zero or less removes none.
+        /// </summary>
+        public int SkipBottomHorizontalGridLines
+        {
+            get { return _skipBottomHorizontalGridLines; }
+            set
+            {
+                _skipBottomHorizontalGridLines = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Remove the right N vertical gridlines, counted from the right edge of the last column.
+        /// Zero or less removes none.
+        /// </summary>
+        public int SkipRightVerticalGridLines
+        {
+            get { return _skipRightVerticalGridLines; }
+            set
+            {
+                _skipRightVerticalGridLines = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
         /// Color of gridlines
         /// </summary>
         public Brush GridLineBrush
@@ -142,9 +174,15 @@
 
             if (_drawVerticalGridLines)
             {
-                // The leading edge is drawn only when the skip count is 0, so any non-zero count,
-                // negative included, removes it.
-                if (_skipLeftVerticalGridLines == 0)
+                // Vertical lines are numbered from 0, the leading edge, to ColumnDefinitions.Count,
+                // the right edge of the last column. This is the highest number the right skip
+                // leaves, and it is below 0 when that skip covers every line.
+                int lastVerticalLine = ColumnDefinitions.Count - _skipRightVerticalGridLines;
+
+                // The leading edge is drawn only when the left skip count is 0, so any non-zero
+                // count, negative included, removes it. A right skip larger than the number of
+                // columns removes it as well.
+                if (_skipLeftVerticalGridLines == 0 && lastVerticalLine >= 0)
                 {
                     //first vertical border can only be drawn if leftscale is 0
                     var firstCol = ColumnDefinitions.FirstOrDefault();
@@ -158,11 +196,12 @@
                 int count = 0;
                 foreach (var col in ColumnDefinitions)
                 {
-                    // count is 1 for the first column, so a skip of N hides the leading edge plus
-                    // the right edges of the first N-1 columns, N lines in all. Example with three
-                    // columns and a skip of 2: only the right edges of columns 2 and 3 are drawn.
-                    // A skip of 0 or less draws every right edge.
-                    if (++count >= _skipLeftVerticalGridLines)
+                    // count is 1 for the first column, so a left skip of N hides the leading edge
+                    // plus the right edges of the first N-1 columns, N lines in all. A right skip
+                    // of M hides the right edges of the last M columns. Example with three columns,
+                    // a left skip of 2 and a right skip of 1: only the right edge of column 2 is
+                    // drawn. A skip of 0 or less on either side hides no right edge.
+                    if (++count >= _skipLeftVerticalGridLines && count <= lastVerticalLine)
                     {
                         double x = col.Offset + col.ActualWidth;
                         dc.DrawLine(_pen, new Point(x, 0), new Point(x, ActualHeight));
@@ -172,7 +211,11 @@
 
             if (_drawHorizontalGridLines)
             {
-                if (_skipTopHorizontalGridLines == 0)
+                // Same numbering as for columns: 0 is the top edge of the first row and
+                // RowDefinitions.Count the bottom edge of the last one.
+                int lastHorizontalLine = RowDefinitions.Count - _skipBottomHorizontalGridLines;
+
+                if (_skipTopHorizontalGridLines == 0 && lastHorizontalLine >= 0)
                 {
                     //first horizontal border can only be drawn if topscale is 0
                     var firstRow = RowDefinitions.FirstOrDefault();
@@ -187,9 +230,10 @@
                 int count = 0;
                 foreach (var col in RowDefinitions)
                 {
-                    // Same counting as for columns: a skip of N removes the top edge and the
-                    // bottom edges of the first N-1 rows.
-                    if (++count >= _skipTopHorizontalGridLines)
+                    // Same counting as for columns: a top skip of N removes the top edge and the
+                    // bottom edges of the first N-1 rows, a bottom skip of M removes the bottom
+                    // edges of the last M rows.
+                    if (++count >= _skipTopHorizontalGridLines && count <= lastHorizontalLine)
                     {
                         double x = col.Offset + col.ActualHeight;
                         dc.DrawLine(_pen, new Point(0, x), new Point(ActualWidth, x));
